A single scan gives up and returns null as soon as the spectrum-ready flag has not come up within maxIntegrationTime. Callers cannot change that limit. In an external trigger mode set through setTriggerMode, a scan may only start when the trigger arrives, which can take much longer, so every such read fails. Some callers want the opposite: to give up sooner.

Please let users of the laser device set how long a scan waits for the ready flag, in milliseconds, through setSpectrumReadyTimeout, and read the value back. The current behaviour must remain the default.

getSingleSpectrum builds a deadline by adding maxIntegrationTime as milliseconds to the current time. It then polls SpectrumReadyToReadCheck about every 5 ms. Once the deadline passes, it returns null. That limit is the only one there is. The caller has no way to widen or narrow it, and nothing else in the class stores a wait time. maxIntegrationTime is probably an inherited field set by the base class. A caller could change it, but it presumably also governs integration-time limits elsewhere, so bending it to mean "how long to wait" would be wrong.

The need comes from setTriggerMode. It sends opcode 0x0A with the mode byte, and in a mode where the device waits for an external trigger, the ready flag comes up only after that trigger arrives. That can easily take longer than maxIntegrationTime. Every getSingleSpectrum then returns null, and so does getSpectrum, because any failed scan discards the whole averaged set.

I want a per-instance wait in milliseconds, stored next to cmd. The stored value is 0 when the caller has not set it, and 0 means "use maxIntegrationTime as today". That keeps every existing caller on exactly the same deadline. A public setSpectrumReadyTimeout stores the value under the lock. Like setScansToAverage, it sends nothing to the device. A matching getSpectrumReadyTimeout returns the stored value. Negative input is stored as 0, which follows the clamping the numeric setters do rather than throwing. That means a negative value quietly falls back to the default.

I keep the field per instance rather than static like locker. Two lasers in different trigger modes should be able to wait differently, and a static timeout would let one caller's setting leak into another device. I also considered deriving the wait from the last setIntegrationTime value. However, the time unit there is scaled by integrationRatio, and the ready delay in trigger mode has nothing to do with integration time anyway, so an explicit value is clearer.

In getSingleSpectrum, the deadline line picks the configured wait when it is above 0 and maxIntegrationTime otherwise. It passes the result to AddMilliseconds as a double, so an int or double maxIntegrationTime both fit. The polling interval, the console messages and the null on timeout stay as they are. The comment above the deadline has to change, because it says maxIntegrationTime is always what gets added. I also extend the setTriggerMode summary with a pointer to the new setter, since that is where a caller will look when trigger reads start timing out.

Here are two examples. Today, with any trigger mode, the deadline is now plus maxIntegrationTime. After setSpectrumReadyTimeout(5000), the deadline is now plus 5000 ms, and the ready flag is polled about every 5 ms until then. After setSpectrumReadyTimeout(-3), the stored value is 0 and getSpectrumReadyTimeout returns 0, so the deadline is again now plus maxIntegrationTime, exactly as before.

One consequence needs stating. getSingleSpectrum runs under the static locker. A long wait therefore blocks every other Laser instance for that whole time. With averaging, the worst case grows to Averagetimes times the wait, which the existing getSpectrum comment already implies. The new doc comment on the setter mentions the trigger use so the cost is chosen deliberately. Nothing changes on the wire. SpectrumReadyToReadCheck still issues the same EP0 setup packet, and no frame bytes change. The constructor used by UsbWrapper and the Device overrides such as SetLDOn and getLaserWavelength keep their signatures.

A test should pin down three things. First, a fresh Laser returns 0 from getSpectrumReadyTimeout. Second, a negative value reads back as 0. Third, with a CommandControl stub whose ready flag never becomes 0x11, getSingleSpectrum returns null after roughly the configured wait rather than maxIntegrationTime. The stub should also confirm that a flag arriving just before the configured deadline still yields a full spectrum of getNumberOfPixels values.

@@ -35,6 +35,12 @@
         /// and never replaced.
         /// </summary>
         private CommandControl cmd;
+        /// <summary>
+        /// How long getSingleSpectrum waits for the ready flag, in milliseconds. 0 means the
+        /// inherited maxIntegrationTime is used as the limit. Unlike locker, it is kept per
+        /// instance so each device can wait differently.
+        /// </summary>
+        private int spectrumReadyTimeout = 0;
 
         /// <summary>
         /// Reads entries 1 to 6 of the record and ignores entry 0, so the array needs at least
@@ -113,6 +119,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets how long getSingleSpectrum waits for the ready flag before it gives up, in
+        /// milliseconds. Only stores the value and sends nothing to the device. 0 restores the
+        /// default wait of maxIntegrationTime, and a negative value is stored as 0. A longer wait
+        /// suits an external trigger mode, but the wait is spent holding the shared lock.
+        /// </summary>
+        public void setSpectrumReadyTimeout(int milliseconds)
+        {
+            lock (locker)
+            {
+                if (milliseconds < 0)
+                {
+                    milliseconds = 0;
+                }
+                this.spectrumReadyTimeout = milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait stored by setSpectrumReadyTimeout, or 0 when the default is in use.
+        /// </summary>
+        public int getSpectrumReadyTimeout()
+        {
+            lock (locker)
+            {
+                return this.spectrumReadyTimeout;
+            }
+        }
+
 
 
         /// <summary>
@@ -517,9 +552,11 @@
             {
                 int length = this.getNumberOfPixels();//待接收数据长度
 
-                // maxIntegrationTime is added as milliseconds. The flag is checked about every 5
-                // ms until the deadline passes, and then the scan is abandoned with null.
-                DateTime deadline = DateTime.Now.AddMilliseconds(maxIntegrationTime);//最长积分时间内仍不可读则放弃
+                // The wait is spectrumReadyTimeout when it is above 0, otherwise maxIntegrationTime,
+                // added as milliseconds. The flag is checked about every 5 ms until the deadline
+                // passes, and then the scan is abandoned with null.
+                double waitMilliseconds = (spectrumReadyTimeout > 0) ? spectrumReadyTimeout : maxIntegrationTime;
+                DateTime deadline = DateTime.Now.AddMilliseconds(waitMilliseconds);//最长等待时间内仍不可读则放弃
                 while (!SpectrumReadyToReadCheck())
                 {
                     if (DateTime.Now > deadline)
@@ -1342,6 +1379,8 @@
         /// <summary>
         /// Sends a three-byte frame with opcode 0x0A, where the mode goes in the last byte
         /// unchanged. TriggerMode must be in 0..255, or Convert.ToByte throws OverflowException.
+        /// When a mode makes the scan wait for an external trigger, setSpectrumReadyTimeout lets
+        /// getSingleSpectrum wait longer than maxIntegrationTime for the ready flag.
         /// </summary>
         public override bool setTriggerMode(int TriggerMode)
         {
